The window for returning a dismissed employee still opens with the caption "Change ME!!!", and it offers no quick way to reach one person in a long list. Give it its proper title, "Вернуть уволенного сотрудника". Typing while the list has focus should jump to the first row whose value in the current column begins with the typed text, ignoring case, with that text shown in the title. Backspace should shorten it, F3 go to the next match and Esc drop it. A letter that matches nothing should beep and change nothing. Opening the window must work as before.

The most obvious fault is in InitializeComponent, where the form's Text is "Change ME!!!". The runtime constructor calls InitializeComponent after the base constructor, so that placeholder overwrites any caption the base class may have set earlier. Unless whoever opens the window changes it afterwards, which I consider unlikely, the user sees it. The proper name already stands in the constructor's documentation: "Вернуть уволенного сотрудника".

The second gap concerns what the window is for. Someone opens it to find one dismissed person and bring that person back. The runtime constructor ends by putting the form manager into its default state and adds no keyboard behaviour of its own. There is a filter form, but building and applying a filter is a heavy step when the rows are already loaded and the user knows how the value begins. Typing the first letters is the natural shortcut.

I want type-ahead rather than a search box. A box needs a place in the layout, and this class only adjusts sizes and positions of controls that the base form owns. A new panel could cover inherited buttons or dock in the wrong order. Type-ahead needs no space except a spot to show what has been typed, and the title bar serves for that. That is also why the caption belongs to the same piece of work: appending typed text to "Change ME!!!" would be absurd.

The form needs a reference to the grid. The base class hands one to createFilterForm, but only when a filter form is requested, which is too late. I don't want to guess at a base member name, so findGrid walks the control tree from the form and takes the first DataGridView it meets. The existing comment in the constructor says the controls exist by then. If there is no grid, nothing is subscribed and the window behaves as before. If the base form has a second grid, the choice still has to be checked.

I subscribe in the runtime constructor, after changeState, and not in a load override. A form shown modally twice can raise Load twice, and that would double the handlers, so each letter would count twice. The constructor runs once. The parameterless constructor used by the designer stays free of all this; there the quick find text is simply empty, and ProcessCmdKey goes straight to the base.

The column to search is the one holding the current cell. I can't name a surname column with any confidence, because the columns come from SQL texts defined elsewhere. Using the current column lets the user choose by clicking or with the arrow keys, and it works equally for a personnel number or a date. The comparison uses FormattedValue, so it matches what is on screen, and it ignores case under the current culture, which matters for Cyrillic text.

Take a grid whose current column reads "Альфа", "Берег", "Бета", with the first row current. Under the present lines the caption is "Change ME!!!" and typing "б" triggers nothing in this form. Under the new lines "б" checks row 0, fails, then lands on "Берег", and the caption becomes "Вернуть уволенного сотрудника [б]". Adding "е" begins at the current row, which still matches, so nothing moves. Adding "т" makes "бет" and moves to "Бета".

If the next letter is "я", the text would be "бетя" and no row begins with that. The handler beeps, the row stays on "Бета" and the caption still ends in "[бет]". Refusing the letter is better than keeping it, because otherwise every later letter would fail too and the user would have to erase back to something valid. Backspace only shortens the text: the current row begins with the shorter prefix as well, so no new search is needed.

Namesakes are common in a staff list, so a prefix alone isn't enough. F3 searches from the row after the current one and wraps round. With "бе" typed and "Берег" current, it goes to "Бета"; pressed again it passes "Альфа" and returns to "Берег". The loop runs over count steps from its offset, so the current row is checked last. A single match therefore stays where it is instead of counting as a failure.

Esc and F3 go through ProcessCmdKey because a form may treat Esc as its cancel button before the grid ever sees a key press. I take over those two keys only while some text is typed and the cell isn't being edited. In every other case they reach the base implementation unchanged, so an Esc that closes the window today still does so, at most one press later when a search is in progress.

The typed text must not outlive its context. If the user clicks another row, or the grid is refilled after a search or filter, the current cell changes and the text is dropped. Leaving the grid drops it too. My own move raises the same CurrentCellChanged event, so a flag around the assignment tells the two apart, and a finally block clears it even if the grid refuses the move. Because losing the current cell also clears the text, F3 can't run without a current cell.

A few rows and keys need care. Assigning CurrentCell to a hidden row throws, so hidden rows are skipped, and so is the blank row for new records. A cell whose formatted value isn't a string, such as a picture, never matches. Control characters pass through, which keeps combinations like Ctrl+C working, and so does a space or Backspace when nothing has been typed. With no rows loaded there is no current cell, and the handler returns without beeping.

The caption is remembered at the moment the text goes from empty to something, not copied from a constant. If other code sets its own title after opening the window, the user gets that title back when the search ends. For callers nothing shifts: the table of windows holds createWindow as a delegate, and neither its signature nor those of the constructors change. I don't touch how a row is opened for editing; it probably follows the grid's current row, which is exactly what the search moves.

Tests should pin the title on opening, the move for "б" then "бет", the refused letter leaving both row and caption alone, and F3 wrapping over two matches. They should also cover Esc restoring the caption, a manual change of row doing the same, a hidden matching row being passed over, and an empty grid ignoring letters. One more is worth having: Esc with nothing typed must still reach the base form.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Дочернее окно просмотра "Вернуть уволенного сотрудника". 
     /// </summary>
+    /// <remarks>
+    /// Набор текста в таблице ищет строку по началу значения в столбце текущей ячейки.
+    /// Набранный текст показан в заголовке окна.
+    /// </remarks>
     public class SotrudnikendworkForm : forOneTableViewBaseForm
     {
         /// <summary>
@@ -26,6 +30,20 @@
         /// Контейнер компонентов формы.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Таблица, в которой работает быстрый поиск. null, если таблица не найдена.
+        /// </summary>
+        private DataGridView quickFindGrid = null;
+
+        /// <summary>
+        /// Набранный текст быстрого поиска и заголовок окна до начала набора.
+        /// </summary>
+        private string quickFindText = "";
+        private string captionBeforeFind = "";
+
+        // True while the quick find itself moves the current cell.
+        private bool quickFindMoving = false;
 
         #region Constructors
 
@@ -52,11 +70,41 @@
             // Runs only in this constructor, after the controls exist. The designer constructor
             // leaves the form manager untouched. The view begins in the NOT_SEARCHED state.
             formManager.changeState(FormManagerStates.DEFAULT);
+            // Without a grid the quick find simply stays off.
+            quickFindGrid = findGrid(this);
+            if (quickFindGrid != null)
+            {
+                quickFindGrid.KeyPress += new KeyPressEventHandler(quickFindGrid_KeyPress);
+                quickFindGrid.CurrentCellChanged += new System.EventHandler(quickFindGrid_Reset);
+                quickFindGrid.Leave += new System.EventHandler(quickFindGrid_Reset);
+            }
         }
 
         #endregion Constructors
 
         #region Common Form Realized Methods
+
+        /// <summary>
+        /// Во время быстрого поиска Esc сбрасывает набранный текст, F3 ищет следующую строку.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Typed text implies a grid with a current cell: losing the cell clears the text.
+            if (quickFindText.Length > 0 && !quickFindGrid.IsCurrentCellInEditMode)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    setQuickFindText("");
+                    return true;
+                }
+                if (keyData == Keys.F3)
+                {
+                    moveToMatch(quickFindText, 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, 
             IManagerCoordinationSystem mcs)
@@ -112,6 +160,102 @@
 
         #endregion Common Form Realized Methods
 
+        #region Quick Find
+
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? findGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
+        private void quickFindGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool erase = e.KeyChar == '\b';
+            // Control characters, and a space or backspace with nothing typed, are left to the grid.
+            if (quickFindGrid.CurrentCell == null || (char.IsControl(e.KeyChar) && !erase) ||
+                (quickFindText.Length == 0 && (erase || e.KeyChar == ' ')))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (erase)
+            {
+                setQuickFindText(quickFindText.Substring(0, quickFindText.Length - 1));
+            }
+            else if (moveToMatch(quickFindText + e.KeyChar, 0))
+            {
+                setQuickFindText(quickFindText + e.KeyChar);
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void quickFindGrid_Reset(object sender, System.EventArgs e)
+        {
+            if (!quickFindMoving && quickFindText.Length > 0)
+            {
+                setQuickFindText("");
+            }
+        }
+
+        private void setQuickFindText(string text)
+        {
+            if (quickFindText.Length == 0)
+            {
+                captionBeforeFind = this.Text;
+            }
+            quickFindText = text;
+            this.Text = text.Length == 0 ? captionBeforeFind : captionBeforeFind + " [" + text + "]";
+        }
+
+        /// <summary>
+        /// Перейти к строке, значение которой в текущем столбце начинается с текста.
+        /// </summary>
+        /// <param name="text">Искомое начало значения</param>
+        /// <param name="offset">0 - искать с текущей строки, 1 - со следующей</param>
+        /// <returns>true, если строка найдена</returns>
+        private bool moveToMatch(string text, int offset)
+        {
+            int column = quickFindGrid.CurrentCell.ColumnIndex;
+            int current = quickFindGrid.CurrentCell.RowIndex;
+            int count = quickFindGrid.Rows.Count;
+            for (int step = offset; step < count + offset; step++)
+            {
+                DataGridViewRow row = quickFindGrid.Rows[(current + step) % count];
+                // A hidden row cannot hold the current cell.
+                if (!row.Visible || row.IsNewRow)
+                {
+                    continue;
+                }
+                string value = row.Cells[column].FormattedValue as string;
+                if (value != null && value.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    quickFindMoving = true;
+                    try
+                    {
+                        quickFindGrid.CurrentCell = row.Cells[column];
+                    }
+                    finally
+                    {
+                        quickFindMoving = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Quick Find
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -156,7 +300,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(770, 438);
             this.Name = "SotrudnikendworkForm";
-            this.Text = "Change ME!!!";
+            this.Text = "Вернуть уволенного сотрудника";
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.ResumeLayout(false);
             this.ResumeLayout(false);
